Series200System.Validate() accepts any device family description, because its body is empty. A description can list the same functional block twice with different counts, and the later count silently wins, or give a block a negative count. Either mistake then yields a wrong block limit with no hint of where it came from. Validation should fail with a ProgrammableRelayException that reports every such entry at once, naming the block, the counts and the entry's position in the list. Repeats that agree, descriptions with no counts set, assignment of FbNumbers and the values GetNumber returns must stay as they are.

Validate on Series200System has an empty body, so whoever calls it learns nothing: a family description with nonsense in it passes exactly like a good one. The data most open to mistakes is FbNumbers, an array of descriptors that each pair an FB with a Number. A person probably writes these by hand in an XML file, where repeating an entry or mistyping a number is easy.

The setter makes a repeated entry invisible. Its comment says that the lookup is rebuilt on every assignment and that, when two entries share an FB, the later Number wins. GetNumber reads that lookup, so it hands back one figure and nothing tells the caller that the description also states another. A negative count goes the same way: it is stored and returned as if it were a limit.

Take three entries: block A with 4, block B with -1, block A again with 6. Today the assignment succeeds, Validate returns, GetNumber gives 6 for A and -1 for B. Whoever wrote the 4 has no way to see why it has no effect. With the new Validate, the assignment still succeeds and the two lookups still give 6 and -1, but Validate throws. The message has a heading line, then a line saying that B has the negative count -1 in entry 2, then a line saying that A has different counts, 4 in entry 1 and 6 in entry 3.

The obvious alternative is to throw from the setter, where the entries are already being walked. I don't want that. XML deserialization goes through this setter, and an exception raised there would most likely reach the caller wrapped in a serializer error, stripped of its meaning at first glance. It would also stop a tool from loading a faulty description in order to repair it. Validate exists for precisely this question, so assignment stays lenient and the judgement goes there.

Another option is to have Validate inspect the lookup. That cannot work for contradictions, because the lookup holds one count per FB and the earlier entry is already gone by then. The array is the only place where both statements survive, so the checks read fbNumbers directly. I put that reason in a comment on collectionNumbers, since the next reader may well wonder why the dictionary is not used.

Reading the array also means I need no additional instance state. The new members are private constants and private static methods, none of which the XML serializer writes, so the stored form of a description does not change. A list of problems gathered during assignment would be one more thing to keep in step with the array, for no gain.

Not every repeat is a fault. If A appears twice with 4 both times, the second entry is redundant, but there is only one possible answer. Rejecting it could break a description that works properly today, so the conflict check looks at the distinct counts for each block and speaks up only when there are at least two. Zero is also accepted: a family that offers none of some block is a sensible thing to state, and only values below zero are refused.

A system whose FbNumbers has never been assigned has a null backing field. Validate passes such an object today, and I keep it that way with an early return, because a missing list is a different matter from a contradictory one and nothing here says that it is forbidden. An empty array needs no special care: both searches produce nothing and the method returns normally.

I prefer to report everything in one go over stopping at the first fault. Somebody correcting a description by hand would otherwise fix one entry, load again and meet the next. Both searches yield plain strings, Validate joins them on separate lines, and the negative counts come before the conflicts. Positions count from one, since the reader is probably counting elements in a file and not indexing an array. If a block is both negative and contradictory, it appears in both groups, which is right, because those are two separate faults.

The exception type is ProgrammableRelayException, which is what callers of this library most probably handle already. The texts are Russian, like the documentation comments on these members, and they live in constants next to the field. Moving them into the shared resources would be tidier for translation, but that means touching another file, and the formats are easy to move later.

There is one real change for callers: a description that used to get through Validate can now be refused. That is the point of the work, but the descriptions shipped with the program should be checked for conflicting repeats, and also for any use of a negative number as a special marker. The property is documented as a quantity of blocks, so I treat a negative value as a mistake. I know that the RS-485 presenter works with DeviceInterfaces and that the description serializer takes the type of this class; neither use is affected by what Validate does with counts.

Tests should pin down the three-entry example, checking that the exception mentions both blocks, all the counts and the positions 1, 2 and 3, and that GetNumber still answers 6 for A beforehand. Further cases are a repeat with equal counts, a zero count, an empty array and an object with FbNumbers never set, all of which must pass. One last case should assign a faulty array and then a sound one, and expect Validate to succeed, which shows that no complaint lingers from the earlier assignment.

@@ -2,7 +2,8 @@
  * Holds the Series 200 device-family settings used in XML serialization: functional block counts,
  * module descriptions, and a list of Rs485 and Lora interface descriptions. Setting FbNumbers also
  * fills a private FB-to-count lookup, which GetNumber reads. Whether a visualization module exists
- * is worked out once, lazily, from CreatePrototypeContainers.
+ * is worked out once, lazily, from CreatePrototypeContainers. Validate rejects block counts that
+ * are negative or that contradict each other.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,16 @@
     [XmlInclude(typeof(FunctionalBlockDescriptor))]
     public sealed class Series200System : DeviceFamily
     {
+        private const string InvalidNumbersHeader =
+            "Некорректное количество функциональных блоков в описании семейства устройств:";
+        private const string NegativeNumberFormat = "Блок {0}: отрицательное количество {1} (запись {2})";
+        private const string ConflictingNumbersFormat = "Блок {0}: заданы разные количества: {1}";
+        private const string NumberEntryFormat = "{0} (запись {1})";
+
         private FunctionalBlockDescriptor[] fbNumbers;
         /// <summary>
-        /// Кол-во COLLECT/SELECT-функциональных блоков
+        /// Кол-во COLLECT/SELECT-функциональных блоков.
+        /// Отрицательные и противоречивые значения выявляет <see cref="Validate"/>
         /// </summary>
         public FunctionalBlockDescriptor[] FbNumbers
         {
@@ -31,7 +39,8 @@
                 fbNumbers = value;
 
                 // The lookup is rebuilt from scratch on every assignment; when two entries share
-                // an FB, the later entry's Number wins.
+                // an FB, the later entry's Number wins. Contradictions are no error at this point,
+                // since XML deserialization goes through this setter; Validate reports them.
                 collectionNumbers.Clear();
 
                 foreach (var item in value)
@@ -62,6 +71,10 @@
         [XmlArrayItem(typeof(LoraInterfaceDescription))]
         public List<BaseInterfaceDescription> DeviceInterfaces { get; set; } = new List<BaseInterfaceDescription>();
 
+        /// <summary>
+        /// One count per FB, as of the last FbNumbers assignment. Repeated entries leave no trace
+        /// here, so Validate examines the array instead.
+        /// </summary>
         private readonly Dictionary<FB, int> collectionNumbers;
 
         /// <summary>
@@ -92,7 +105,8 @@
         public override bool CanAccessToVariable => true;
 
         /// <summary>
-        /// Получает кол-во указанных функциональных блоков из коллекции
+        /// Получает кол-во указанных функциональных блоков из коллекции.
+        /// Если блок описан несколько раз, возвращается последнее значение
         /// </summary>
         internal override int GetNumber(FB fb)
         {
@@ -111,8 +125,60 @@
             return _hasVisualizationModule.Value;
         }
 
+        /// <summary>
+        /// Проверяет, что количества функциональных блоков не отрицательны и не противоречат друг другу
+        /// </summary>
+        /// <exception cref="ProgrammableRelayException">
+        /// Найдены некорректные записи; в сообщении перечислены все
+        /// </exception>
         public override void Validate()
         {
+            // Counts that were never set are accepted.
+            if (fbNumbers == null)
+            {
+                return;
+            }
+
+            var problems = FindNegativeNumbers(fbNumbers)
+                .Concat(FindConflictingNumbers(fbNumbers))
+                .ToList();
+
+            if (problems.Count > 0)
+            {
+                throw new ProgrammableRelayException(
+                    InvalidNumbersHeader + Environment.NewLine + string.Join(Environment.NewLine, problems));
+            }
+        }
+
+        private static IEnumerable<string> FindNegativeNumbers(FunctionalBlockDescriptor[] items)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i].Number < 0)
+                {
+                    yield return string.Format(NegativeNumberFormat, items[i].FB, items[i].Number, i + 1);
+                }
+            }
+        }
+
+        private static IEnumerable<string> FindConflictingNumbers(FunctionalBlockDescriptor[] items)
+        {
+            var entries = items.Select((item, index) => new { item.FB, item.Number, Position = index + 1 });
+
+            foreach (var sameBlock in entries.GroupBy(entry => entry.FB))
+            {
+                // The same count stated twice is redundant but unambiguous, so it passes.
+                if (sameBlock.Select(entry => entry.Number).Distinct().Count() < 2)
+                {
+                    continue;
+                }
+
+                var numbers = sameBlock.Select(
+                    entry => string.Format(NumberEntryFormat, entry.Number, entry.Position));
+
+                yield return string.Format(
+                    ConflictingNumbersFormat, sameBlock.Key, string.Join(", ", numbers));
+            }
         }
     }
 }
